The inspector button tests only ever click one method, a private one marked for play mode. No button marked for the editor, for both states or for undo recording is ever found on a class and clicked, and the declaring-line order is only checked on an attribute built inside the test. That leaves the real use, attributes sitting on methods and read by reflection, mostly uncovered. Please cover declared buttons: which ones run in each play state, that their delay and undo options survive, and that several buttons sort in the order they are written. Keep every existing check.

The present click coverage rests on a single fixture. Spawner holds one int, Spawned, and one method, Spawn, carrying [Button(ButtonFlags.Play)]. Click looks a method up by name, reads its ButtonAttribute and invokes the method when CanInvoke is true. So the only path exercised from a declared attribute to a running method is a private method with the Play flag.

The gap matters because a button is used as a declaration on a method, not as an object made with new. The compiler bakes the constructor arguments into metadata and reflection rebuilds the attribute later. A check that calls new ButtonAttribute(flags) directly skips that route. The delay and undo assertions work on directly built attributes, and so does the order check, which compares new ButtonAttribute().Order with Line() on the same source line.

The int counter is also too weak for a fixture with more than one button. A count of 1 says that something ran once, not what ran. With four methods on Spawner I want the failure to name the method, so I replace Spawned with a list called Calls, and each method adds its own name. The existing play mode test keeps its meaning: one call after the first click, and still exactly one after leaving play mode, now with the name checked as well.

For the fixture I pick flags whose answers are already settled by their names and by how this class uses them. Spawn stays Play, Rebuild is EditorDelayed, Clear is AlwaysDelayed, and Adopt combines Play with RecordUndo. Clear is public while the rest are private, which makes both halves of the visibility search in Click matter. Today only the non-public half is needed, since Spawn is private and nothing public is ever clicked.

The new click theory presses all four buttons in a fixed sequence and compares the whole list. With playing set to true the expected calls are Spawn, Clear, Adopt; with false they are Rebuild, Clear. Under the present fixture the nearest equivalent is clicking Spawn, which gives a Spawned of 1 in play mode and leaves it at 1 outside. Comparing the full list catches both kinds of mistake at once, a button that runs when it should not and one that is silently skipped.

I leave Hide out of the declared set. Its name suggests something about display rather than a plain run state, and I would be guessing at what a click on it does during play. A fixture that encodes a guess is worse than one that says nothing. The four I use are enough to cover a button that runs only in play, one that runs only outside it, one that runs in both, and one with a combined value.

Click keeps its behaviour. It still invokes straight away, even for a button whose flags say delayed. I consider queuing those calls and flushing them later, but that would mostly test a queue written inside the test class. What belongs to the attribute is the answer it gives, so a separate theory reads IsDelayed and RecordUndo from the declared methods: Rebuild and Clear are delayed without undo, and Adopt records undo without delay.

Adopt is the most interesting of those rows. Its argument is an or of two enum members, stored in metadata as one number. If the combined value were treated as something other than Play plus an option, Adopt would either go missing from the play mode list or lose its undo answer. Checking it in both theories pins the two halves separately, so a failure says which one broke.

The order check needs more care. Comparing Order to a line number shows that one constructed attribute records its line, yet the purpose of such a number is presumably to sort several members. A second fixture, Toolbar, declares Paint, Erase and Bake with a bare [Button] each. The names run backwards alphabetically on purpose, so sorting by name would give Bake, Erase, Paint and fail against the expected Paint, Erase, Bake.

There is a trap in testing this with reflection. GetMethods often returns methods in declaration order already, so a stable sort on an Order that was always 0 would still look right. I avoid that by collecting names in a SortedList keyed by Order, whose Add throws ArgumentException on a repeated key. If all three attributes reported 0, the second Add would throw and the test would fail instead of passing by luck. The price is that two buttons on one source line cannot be used with this helper, which is fine for a fixture I control.

ButtonNames walks every instance method of the target, so it also meets the ones inherited from object. Those carry no ButtonAttribute, GetCustomAttribute returns null for them, and the helper passes over them. That null check is part of selecting buttons, unlike in Click, where the caller promises a name that exists and carries the attribute. I keep that promise and its comment as they stand.

I use bare [Button] on Toolbar because the existing order check also uses the parameterless form. The form with flags probably records its line in the same way, but that would still have to be checked, and the ordering question does not depend on it. Keeping Toolbar apart from Spawner also means that neither fixture has to satisfy two unrelated expectations, and moving a method in Spawner cannot upset the order test.

Both Click and ButtonNames need the same binding flags, so these move into one constant, AnyInstance, which the declared options theory uses too. The only new import is System.Collections.Generic, for List and SortedList. The opening comment gains a sentence saying that buttons are checked as declared as well as constructed. No assertion is loosened: the two count checks become stricter list checks, and the constructed attribute checks remain next to the new ones.

@@ -2,8 +2,11 @@
  * Checks the inspector attributes from Rock.Unity: whether [Button] and its sibling attributes may
  * run in the current play state, which options their ButtonFlags turn on, and how GroupBreak,
  * Dropdown and MaterialProperty turn constructor arguments into properties. Play state is driven
- * by writing Application.isPlaying. The constructor calls Host.Reset before each test.
+ * by writing Application.isPlaying. The constructor calls Host.Reset before each test. [Button] is
+ * checked both on attributes built inside a test and on attributes declared on the methods of
+ * Spawner and Toolbar, where they are read back by reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Rock.Unity;
@@ -16,22 +19,76 @@
     public class InspectorAttributeTests
     {
         /// <summary>
-        /// Spawn is private, so Click must search non-public instance methods to find it.
+        /// Buttons with different flags. Calls keeps the name of each method that ran, in running
+        /// order. Clear is public and the others are private, so Click must search public and
+        /// non-public instance methods to find them all.
         /// </summary>
         private class Spawner
         {
-            public int Spawned;
+            public readonly List<string> Calls = new List<string>();
 
             [Button(ButtonFlags.Play)]
             private void Spawn()
             {
-                Spawned++;
-            }
+                Calls.Add("Spawn");
+            }
+
+            [Button(ButtonFlags.EditorDelayed)]
+            private void Rebuild()
+            {
+                Calls.Add("Rebuild");
+            }
+
+            [Button(ButtonFlags.AlwaysDelayed)]
+            public void Clear()
+            {
+                Calls.Add("Clear");
+            }
+
+            [Button(ButtonFlags.Play | ButtonFlags.RecordUndo)]
+            private void Adopt()
+            {
+                Calls.Add("Adopt");
+            }
+        }
+
+        /// <summary>
+        /// Declares its buttons against alphabetical order, so sorting by name cannot pass for sorting by Order.
+        /// </summary>
+        private class Toolbar
+        {
+            [Button]
+            public void Paint() { }
+
+            [Button]
+            public void Erase() { }
+
+            [Button]
+            public void Bake() { }
         }
 
         public InspectorAttributeTests()
         {
             Host.Reset();
+        }
+
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Names of the target's methods that carry [Button], sorted by Order.</summary>
+        private static IList<string> ButtonNames(object target)
+        {
+            // Add throws on a repeated key, so buttons that share an Order fail the test instead of
+            // keeping whatever order reflection returns.
+            var names = new SortedList<int, string>();
+            foreach (var info in target.GetType().GetMethods(AnyInstance))
+            {
+                var button = info.GetCustomAttribute<ButtonAttribute>();
+                if (button != null)
+                {
+                    names.Add(button.Order, info.Name);
+                }
+            }
+            return names.Values;
         }
 
         /// <summary>What the inspector does on a click: invoke the [Button] method when its attribute allows it.</summary>
@@ -39,7 +96,7 @@
         {
             // GetMethod returns null for an unknown name, so callers must pass a name that exists
             // and carries [Button].
-            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var info = target.GetType().GetMethod(method, AnyInstance);
             if (info.GetCustomAttribute<ButtonAttribute>().CanInvoke)
             {
                 info.Invoke(target, null);
@@ -52,12 +109,27 @@
             var spawner = new Spawner();
             Click(spawner, "Spawn");
             // The first click runs, so this test expects play mode to be on when it starts.
-            Assert.Equal(1, spawner.Spawned);
-
-            // After leaving play mode the Play-flag button is skipped, and the count stays at 1.
+            Assert.Equal(new[] { "Spawn" }, spawner.Calls);
+
+            // After leaving play mode the Play-flag button is skipped, and no second call is recorded.
             Application.isPlaying = false;
             Click(spawner, "Spawn");
-            Assert.Equal(1, spawner.Spawned);
+            Assert.Equal(new[] { "Spawn" }, spawner.Calls);
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "Spawn", "Clear", "Adopt" })]
+        [InlineData(false, new[] { "Rebuild", "Clear" })]
+        public void Click_RunsTheButtonsAllowedInThePlayState(bool playing, string[] expected)
+        {
+            // Every button is clicked once. The list shows which ran and that no other did.
+            Application.isPlaying = playing;
+            var spawner = new Spawner();
+            foreach (var method in new[] { "Spawn", "Rebuild", "Clear", "Adopt" })
+            {
+                Click(spawner, method);
+            }
+            Assert.Equal(expected, spawner.Calls);
         }
 
         [Theory]
@@ -92,6 +164,18 @@
             Assert.Equal(recordUndo, new ButtonAttribute(flags).RecordUndo);
         }
 
+        [Theory]
+        [InlineData("Rebuild", true, false)]
+        [InlineData("Clear", true, false)]
+        [InlineData("Adopt", false, true)]
+        public void DeclaredButton_KeepsDelayedAndRecordUndo(string method, bool delayed, bool recordUndo)
+        {
+            // The same options, read from the attribute on a method instead of a constructed one.
+            var button = typeof(Spawner).GetMethod(method, AnyInstance).GetCustomAttribute<ButtonAttribute>();
+            Assert.Equal(delayed, button.IsDelayed);
+            Assert.Equal(recordUndo, button.RecordUndo);
+        }
+
         /// <summary>
         /// CallerLineNumber makes the compiler fill in the line number of the call site.
         /// </summary>
@@ -108,6 +192,13 @@
             // would break the test.
             var (button, line) = (new ButtonAttribute(), Line());
             Assert.Equal(line, button.Order);
+        }
+
+        [Fact]
+        public void Order_SortsDeclaredButtonsAsWritten()
+        {
+            // Expected in the order Toolbar declares them, top to bottom.
+            Assert.Equal(new[] { "Paint", "Erase", "Bake" }, ButtonNames(new Toolbar()));
         }
 
         [Theory]
